Loading a multicast configuration that leaves out a setting gives no dependable result. A new configuration stores offline messages, but reading XML with no storeofflinemessages attribute can silently replace that default with whatever the attribute lookup returns for something absent. A hand-trimmed or older configuration could therefore stop keeping offline messages without anyone having asked for it. A setting that the XML does not state should take its documented default: offline storage on, message archiving off, presence archiving off. Settings that are stated must read as they do today, and the saved form must not change.

The weakness sits in SetProperties. After the text is parsed, all three properties are assigned unconditionally from XMLNodeUtilities.GetBooleanAttribute, called with the root element and an attribute name. Nothing asks whether the attribute exists. The comment above the assignments admits the consequence: what a missing attribute yields depends on that helper, and it may replace the default of true.

That matters most for offline storage, because it is the only one of the three whose field starts as true. The summary on _storeOfflineMessage says a new config allows offline storage until SetProperties overwrites it. Read literally, any load overwrites it, even one whose XML never mentions offline messages. The two archive fields have no initialiser, so they start as false, and a lookup that treats absence as false would happen to agree with them.

Take a root element carrying only archivemessages="True". Under the present lines ArchiveMessages takes whatever the helper reads from "True", presumably true, while StoreOfflineMessages becomes the helper's answer for an absent attribute, probably false. Under the new lines ArchiveMessages comes from the same helper call as before, StoreOfflineMessages is true and ArchivePresence is false, and the last two no longer depend on how the helper treats absence.

The opposite example is a root with storeofflinemessages="False" and the other two set to "True". All three attributes are present, so every value still goes through the same helper with the same element and name. Whatever that gives today, it gives afterwards, and an administrator who has switched offline storage off keeps it off.

I could change the shared helper so that it accepts a fallback, but it probably serves other configurations, and altering what it does with absence could move their settings too. The decision about what this extension does by default belongs to this class. A small private method that checks HasAttribute, returns the default when the answer is no and otherwise delegates to the existing helper keeps the effect local and leaves the parsing of real values alone.

There is a choice between keeping the instance's current value and returning to the default when a setting is missing. Keeping the current value looks gentler, but then the same XML could give different results depending on what was loaded into the object earlier. If an instance has offline storage turned off and then receives XML that omits it, I want true, just as a fresh instance would have. The outcome of a load should follow from the text alone.

The defaults now matter in two places, the field initialisers and the load, so I give each a private constant used by both. Writing true in the field and true again in SetProperties would let the two drift apart. The archive fields gain explicit initialisers that equal the false they already start with, so a newly built configuration is the same as before.

The attribute names deserve the same treatment. AppendProperties writes them as literals and SetProperties reads them as literals, and until now a mismatch would at least have gone through the helper's handling of absence. With a defined fallback, a misspelt name on either side would quietly turn into the default on every load, which is harder to notice. Sharing one constant per name closes that off, and the strings themselves stay exactly as they are.

Saving should keep writing all three attributes even when a value equals its default. Leaving out default values might look tidy now that absence is well defined, but it would change the stored form and tie saved configurations to whatever the default is in a later version. I keep the bool.ToString output as well, so the text remains "True" or "False", and I note the reason beside the writes.

An attribute that is present but empty or malformed is a different case from one that is absent. HasAttribute returns true for an empty value, so it still reaches the helper and gets today's treatment, including any exception. I don't want a typing mistake to be silently taken as a default. One thing to check is letter case: HasAttribute matches names exactly, and if the helper is more lenient, a differently cased attribute would now count as missing. The lowercase names written by AppendProperties are unaffected either way.

For callers the surface stays put. MulticastExtension uses this class as its configuration type argument, and the server test harness constructs one directly; both rely on the public properties and the existing methods, whose signatures don't move. The new constants and the reading method are private. The one difference a caller can observe is the value of a setting missing from the loaded XML, so the property comments and the remarks on SetProperties should state it.

Tests should pin down an empty root giving true, false, false, and each attribute supplied alone with the other two at their defaults. Another should load a fully stated configuration with offline storage off, then one without that attribute, and expect true, which fixes the choice against carrying values over. A last one should pass every combination of the three flags through AppendProperties and SetProperties and compare the results, checking as well that the three attribute names and the "True" and "False" text are written as they are now.

@@ -11,14 +11,25 @@
         public const string DEFAULT_ServiceName = "DrareTro Server Multicast Extension";
         public const string DEFAULT_requiredDatabaseVersion = "24.0.0.0";
 
-        private bool _archiveMessages;
-        private bool _archivePresence;
+        // The value of each setting in a new config, and in a loaded one that does not state it.
+        private const bool DEFAULT_StoreOfflineMessages = true;
+        private const bool DEFAULT_ArchiveMessages = false;
+        private const bool DEFAULT_ArchivePresence = false;
+
+        // The names must be the same for writing and reading: a setting stored under another name
+        // would silently load as its default.
+        private const string ATTRIBUTE_StoreOfflineMessages = "storeofflinemessages";
+        private const string ATTRIBUTE_ArchiveMessages = "archivemessages";
+        private const string ATTRIBUTE_ArchivePresence = "archivepresence";
+
+        private bool _archiveMessages = DEFAULT_ArchiveMessages;
+        private bool _archivePresence = DEFAULT_ArchivePresence;
 
         /// <summary>
-        /// Defaults to true, so a new config allows offline storage until SetProperties overwrites
-        /// it.
+        /// Defaults to true, so a config allows offline storage unless the xml given to
+        /// SetProperties states otherwise.
         /// </summary>
-        private bool _storeOfflineMessage = true;
+        private bool _storeOfflineMessage = DEFAULT_StoreOfflineMessages;
 
         /// <summary>
         /// Initializes a default MulticastExtensionConfig
@@ -30,6 +41,7 @@
 
         /// <summary>
         /// <para>A boolean with which to indicate how offline messages will be handled when a packet is routed</para>
+        /// <para>True by default, also when a loaded configuration does not state it</para>
         /// </summary>
         public bool StoreOfflineMessages
         {
@@ -45,6 +57,7 @@
 
         /// <summary>
         /// <para>A boolean with which to indicate whether delivered/sent messages will be archived</para>
+        /// <para>False by default, also when a loaded configuration does not state it</para>
         /// </summary>
         public bool ArchiveMessages
         {
@@ -60,6 +73,7 @@
 
         /// <summary>
         /// <para>A boolean with which to indicate whether delivered/sent presence will be archived</para>
+        /// <para>False by default, also when a loaded configuration does not state it</para>
         /// </summary>
         public bool ArchivePresence
         {
@@ -80,15 +94,21 @@
         {
             // Booleans are written as "True" or "False" by bool.ToString; SetProperties must be
             // able to read that form back.
-            element.SetAttribute("storeofflinemessages", StoreOfflineMessages.ToString());
-            element.SetAttribute("archivemessages", ArchiveMessages.ToString());
-            element.SetAttribute("archivepresence", ArchivePresence.ToString());
+            // Every setting is written, even at its default, so that a saved configuration keeps
+            // its meaning if a default ever changes.
+            element.SetAttribute(ATTRIBUTE_StoreOfflineMessages, StoreOfflineMessages.ToString());
+            element.SetAttribute(ATTRIBUTE_ArchiveMessages, ArchiveMessages.ToString());
+            element.SetAttribute(ATTRIBUTE_ArchivePresence, ArchivePresence.ToString());
         }
 
         /// <summary>
         /// Sets the multicast extension configuration data from an xml string
         /// </summary>
         /// <param name="xml">The xml configuration data in a string</param>
+        /// <remarks>
+        /// A setting whose attribute is missing from the root element is set to its default, not
+        /// left at the value this instance had before.
+        /// </remarks>
         public override void SetProperties(string xml)
         {
             XmlDocument doc = new XmlDocument();
@@ -98,11 +118,29 @@
             doc.LoadXml(xml);
 
 
-            // Each attribute is read from the root element; what a missing attribute yields
-            // depends on GetBooleanAttribute, which may then replace the default of true.
-            StoreOfflineMessages = XMLNodeUtilities.GetBooleanAttribute(doc.DocumentElement, "storeofflinemessages");
-            ArchiveMessages = XMLNodeUtilities.GetBooleanAttribute(doc.DocumentElement, "archivemessages");
-            ArchivePresence = XMLNodeUtilities.GetBooleanAttribute(doc.DocumentElement, "archivepresence");
+            XmlElement root = doc.DocumentElement;
+            StoreOfflineMessages = GetBooleanOrDefault(root, ATTRIBUTE_StoreOfflineMessages, DEFAULT_StoreOfflineMessages);
+            ArchiveMessages = GetBooleanOrDefault(root, ATTRIBUTE_ArchiveMessages, DEFAULT_ArchiveMessages);
+            ArchivePresence = GetBooleanOrDefault(root, ATTRIBUTE_ArchivePresence, DEFAULT_ArchivePresence);
+        }
+
+        /// <summary>
+        /// Reads a boolean setting from an element, or yields its default if the element does not
+        /// have the attribute
+        /// </summary>
+        /// <param name="element">The element that holds the settings</param>
+        /// <param name="attributeName">The name of the attribute to read</param>
+        /// <param name="defaultValue">The value of a setting that is not stated</param>
+        private static bool GetBooleanOrDefault(XmlElement element, string attributeName, bool defaultValue)
+        {
+            // Only a missing attribute means the default; an empty or malformed value is still
+            // left to GetBooleanAttribute.
+            if (!element.HasAttribute(attributeName))
+            {
+                return defaultValue;
+            }
+
+            return XMLNodeUtilities.GetBooleanAttribute(element, attributeName);
         }
     }
 }
